The rights test reads each device's access text only once, right after sign-in. It then runs two overlapping inventory loads and two cookie requests, and checks only that they finish in time. It never checks that the inventory is still correct afterwards. A reload that duplicated a device or reset its rights would pass unnoticed. Also, when one of the four devices shows the wrong access, the single combined comparison does not clearly say which device. Please cover the inventory after reloads, and report each sample device's rights on its own.

The fact InventoryGivesEachDeviceTheRightsOfItsGroup compares two arrays. One holds the four expected access texts ("Control", "View only", "No access", "Unavailable"). The other maps "Reception PC", "Lab Bench", "Lobby Kiosk" and "Print Server" through DeviceCatalogView.AccessText(client.Node(name)). Near the end, it starts two LoadInventoryAsync calls and two RequestAuthCookiesAsync calls together under a ten-second token, and awaits Task.WhenAll. That is the last line of the test. The loads only have to finish.

That leaves a real gap. Overlapping loads are where a client most easily goes wrong: two responses merged into the same collection, or a later response replacing the nodes with partly built ones. Nothing afterwards checks client.Nodes or the access texts again. Suppose a second load appended another "Lab Bench" entry. The test would still pass, because nothing reads the inventory after the loads. client.Node probably resolves a name to one entry, so it may even stop a later lookup from noticing.

I want two things. In the existing fact, the device names and expected texts become locals, so the same data serves the first check and a second check after the WhenAll. The second check asserts that each name appears exactly once in client.Nodes, using Assert.Single with a predicate. Then it compares the access texts again, exactly as before. The original comparison stays, only written against the locals, so no check is loosened. The comment about the ten-second token stays true.

The second part is a per-device theory. The combined Assert.Equal over two sequences reports a mismatch as two whole arrays, and one bad device hides whether the others were right. A TheoryData<string, string> property lists the same four pairs. A [Theory] with [MemberData] then signs in once per row. It checks that device's access text, runs a plain LoadInventoryAsync with no overlap, and checks that the device is listed once with the same text. Each row passes or fails on its own and names its device. The fact keeps the overlapping case; the theory covers the simple reload for every device.

I considered a loop over the theory data inside the fact instead of two local arrays. That would tie the fact's readable literal lists to an xUnit data type for no gain. I also considered adding desktop or group-name expectations to each row. The only facts I have are that "Lab Bench" can use the desktop, "Lobby Kiosk" is refused, and "Reception PC" is in "Office". Claiming rows for the rest would be guessing, so the rows carry only name and access text.

Some edge cases. Lobby Kiosk has no access and Print Server is unavailable, yet both still have to appear in client.Nodes. client.Node already finds them, so they are probably listed even without rights. The group test moves only "Accounts Laptop", which is not in these rows. Tests in one class run one after another, so the theory's reloads cannot race that move. Each theory row opens its own client with await using, as the other tests do, so no state carries from one row to the next.

Two examples. Take "Print Server" with the expected "Unavailable". Today it is checked once inside the combined arrays. Under the new lines, it is checked in the fact before and after the overlapping loads, and in its own theory row before and after a single reload. Each time AccessText must give "Unavailable" and client.Nodes must hold exactly one node named "Print Server". Now take a faulty load that leaves two "Lab Bench" nodes. Today nothing fails. With the change, Assert.Single fails on "Lab Bench" in both places, and the theory row names that device.

The header comment says which rights the file covers. It gains the point that rights are checked both after sign-in and after the inventory is loaded again, so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Tests MeshClient against the server at StandIn.Server. It covers sign-in and the saved
- * installation id, the rights each device takes from its group, and group changes made by one
- * client as seen by a second. Changes reach other clients asynchronously, so these checks poll
- * with StandIn.Until.
+ * installation id, the rights each device takes from its group (both after sign-in and after the
+ * inventory is loaded again), and group changes made by one client as seen by a second. Changes
+ * reach other clients asynchronously, so these checks poll with StandIn.Until.
  */
 using BrameRia.Mesh;
 
@@ -10,6 +10,15 @@
 
 public class MeshClientTests
 {
+    // The sample devices on StandIn.Server and the access each one takes from its group.
+    public static TheoryData<string, string> DeviceAccess => new()
+    {
+        { "Reception PC", "Control" },
+        { "Lab Bench", "View only" },
+        { "Lobby Kiosk", "No access" },
+        { "Print Server", "Unavailable" },
+    };
+
     [Fact]
     public async Task SignInIsAcceptedOrRefusedAndKeepsTheInstallationId()
     {
@@ -33,8 +42,9 @@
     public async Task InventoryGivesEachDeviceTheRightsOfItsGroup()
     {
         await using var client = await StandIn.SignInAsync();
-        Assert.Equal(new[] { "Control", "View only", "No access", "Unavailable" },
-            new[] { "Reception PC", "Lab Bench", "Lobby Kiosk", "Print Server" }.Select(name => DeviceCatalogView.AccessText(client.Node(name))));
+        var names = new[] { "Reception PC", "Lab Bench", "Lobby Kiosk", "Print Server" };
+        var access = new[] { "Control", "View only", "No access", "Unavailable" };
+        Assert.Equal(access, names.Select(name => DeviceCatalogView.AccessText(client.Node(name))));
         Assert.True(client.Node("Lab Bench").CanDesktop);
         Assert.Equal("Office", client.Node("Reception PC").GroupName);
         // A device with no access is refused for desktop use.
@@ -43,6 +53,10 @@
         // Overlapping inventory loads and cookie requests must all finish before the 10 s token
         // expires.
         await Task.WhenAll(client.LoadInventoryAsync(soon), client.LoadInventoryAsync(soon), client.RequestAuthCookiesAsync(soon), client.RequestAuthCookiesAsync(soon));
+        // They must leave every device listed once and with the rights it had before.
+        foreach (var name in names)
+            Assert.Single(client.Nodes, node => node.Name == name);
+        Assert.Equal(access, names.Select(name => DeviceCatalogView.AccessText(client.Node(name))));
     }
 
     [Fact]
@@ -69,4 +83,15 @@
         var failure = await Assert.ThrowsAsync<MeshTransportException>(() => client.DeleteGroupAsync(group, default));
         Assert.Equal("Unknown device group.", failure.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(DeviceAccess))]
+    public async Task EachDeviceKeepsItsAccessWhenTheInventoryIsLoadedAgain(string name, string access)
+    {
+        await using var client = await StandIn.SignInAsync();
+        Assert.Equal(access, DeviceCatalogView.AccessText(client.Node(name)));
+        await client.LoadInventoryAsync(default);
+        Assert.Single(client.Nodes, node => node.Name == name);
+        Assert.Equal(access, DeviceCatalogView.AccessText(client.Node(name)));
+    }
 }
